The transport tests cover a single connection at a time. Nothing checks that PjManager counts two live connections correctly, that disposing one leaves the other working, or that a freed slot can be taken again. The serial path is tested only for powering on. There is no check that error replies come through the pseudo-terminal as they do over TCP, or that a serial connect with nobody answering fails cleanly. The timeout case also ignores the connection count. The tests should cover these paths, and the pseudo-terminal setup should be shared so that serial cases are cheap to add.

The tests today exercise PjManager and PjControl one connection at a time. The LAN round trip connects once, checks that Count is 1, drives power and name, disposes, and checks that Count is 0. The failed connect checks that Count stays at 0. The header comment states the contract plainly: a successful Connect adds one, and disposing the PjControl removes one. With only ever one connection open, that contract is exercised only between 0 and 1. A manager that cleared every slot on any dispose would pass. So would one that routed every control through the first socket it opened, or one that never let a freed slot be reused.

The first gap, then, is two connections held at once. I want a case with two simulators, each started on port 0 so that each binds its own free port. Both are connected through the same manager, and Count must read 2. Each control gets its own OnSend handler that records the target string. Only the first control powers on. Its target must be "127.0.0.1:" followed by the first port, and the second handler must still be null. The first simulator's RunningState must be 4, and the second's must not be. A manager that mixed up sockets would break one of those assertions.

Disposing the first control should drop Count to 1. The second control should still answer GetProjectorInfo, and its OnSend target should be the second port. Its Power field should not read 1, because a fresh simulator starts in standby. The existing error test relies on that: it expects a mute to be refused on a brand-new simulator. I do not want to pin the exact standby value of Power, since only the "on" value of 1 appears in these tests. So I assert that it is not 1.

After that, a fresh Connect to the first simulator should succeed. Count goes back to 2, and GetProjectorInfo on the new control should report Power 1. The simulator's state survives the earlier disconnect, so this shows the new socket really reaches the same projector. Disposing both controls returns Count to 0. Count should read 0, 1, 2, 1, 2 and 0 across that sequence. Today no test ever reaches 2.

The silent-listener block has the reverse problem. It proves that SetPower returns -21 and that LastError holds Timeout. It never checks the count around a connection whose replies never arrive. That is exactly where a transport might leak a slot if the timeout path skipped its bookkeeping. I add Count equal to 1 after the connect and Count equal to 0 after the dispose. I also add a read: GetProjectorInfo with a timeout of 300 against the same silent socket. It should return the same -21 and leave Timeout in LastError. Today only the write path, SetPower, is pinned for timeouts. The reply-parsing path that fills PJ_PROJECTOR_INFO could handle a missing reply differently. I am inferring that reads report -21 like writes. SetPower returning -21 for "no reply" makes that the consistent expectation.

The serial side is thinner still. The one serial test creates a temporary folder, starts socat with two linked ptys, polls up to fifty times at 100 ms for the links to appear, and points CComPortName.DevicePrefix at the folder. It then runs a simulator on the "sim" end, connects COM1 at 38400, powers on, and restores everything in a finally block. All of that setup is inline. Any second serial test would copy about thirty lines of process and cleanup handling. The polling loop also gives up silently. If socat is missing or slow, the test proceeds and fails later at Connect with a confusing message.

I could just copy the block for each new serial case, but that triples the fragile cleanup. I could make it a fixture class, but the setup also mutates the static DevicePrefix, and a class fixture would hold that mutation across every test in the class, including the LAN ones. The narrowest shape is a private static helper. It takes an Action receiving the simulator-side path, does the setup, runs the body inside the try, and restores the prefix, kills socat and deletes the folder in the finally. That cleanup code is the same as today's, only moved. The helper also asserts, after polling, that both links exist, with a message naming socat. A broken environment then fails at the real cause. Tests in one xUnit class run one after another, so swapping the static prefix inside the helper stays as safe as it is today.

The existing serial power test becomes a body passed to that helper. It keeps its assertions: SetPower returns 0 and RunningState becomes 4. I add Count equal to 1 after the connect and Count equal to 0 after the dispose, matching the LAN test.

The first new serial case is error replies over the pseudo-terminal. The LAN test already says that the -101 for an unknown command is what "the serial search expects", yet the error reply is checked only over TCP. Over serial, framing and read lengths come from the byte stream, not from socket reads. An 8-byte error reply is the kind of short frame a serial reader could mis-size. So the serial body repeats the standby checks. SetPictureMute(1) must return BusCommandInvalid as an int, LastError must hold BusCommandInvalid, and the simulator's PictureMute must stay 0. The same unknown command bytes, 0x0F 0xFF 0x00 0x00 0x00 0x0E, must give -101, a first response byte of 0xAF, and a length of 8. Then SetPower(1) returns 0 and LastError goes back to SUCCESS. That shows that a success after an error clears LastError on this transport too.

The second new serial case is a connect that nobody answers. socat runs and the links exist, but no simulator opens the "sim" end. The existing comment says Connect probes the line, so the simulator must answer. With no answer, the probe should fail. I do not know which error code the serial probe reports. The LAN case reports EC_CONNECTERROR, but a serial probe timeout may map to something else. So I assert only that the result is not EC_NONE, that ctl stays null, and that Count stays 0. Those three are what matter to a caller, and they mirror the LAN failed-connect test. Bytes written to the pty meanwhile just sit in its buffer, so the write should not fault.

I also considered a serial reply timeout: connect, dispose the simulator, then expect -21. I am leaving it out. When the simulator closes its end, socat by default shuts down the pair on end of file. The control would then probably see an I/O failure rather than a clean timeout, and the test would be flaky instead of informative.

The header comment lists what the file covers. It names a round trip, a failed connect, error replies, reply timeouts and powering on over serial. I update it to mention two connections held at once, and serial error replies and an unanswered serial probe. That keeps it true. No existing assertion is loosened or dropped. The only checks that move are the serial power ones, which keep their exact values inside the helper body. Everything the tests call already appears in the file: Start(0), StartSerial, State, Connect, Count, OnSend, SetPower, GetProjectorInfo, SetPictureMute, SendCommand, LastError and DevicePrefix. Action comes from the System import the file already has.

@@ -1,7 +1,8 @@
 /*
  * Tests the projector transport layer, PjManager and PjControl, against the simulator over TCP and
- * over a socat pseudo-terminal. It covers a power and name round trip, a failed connect, error
- * replies, reply timeouts and powering on over serial. PjManager counts its open connections: a
+ * over a socat pseudo-terminal. It covers a power and name round trip, two connections held at
+ * once, a failed connect, error replies and reply timeouts, and over serial powering on, error
+ * replies and a probe that nobody answers. PjManager counts its open connections: a
  * successful Connect adds one and disposing the PjControl removes it. Each call takes a timeout as
  * its last argument and leaves its outcome in LastError.
  */
@@ -33,6 +34,40 @@
 			return ctl;
 		}
 
+		/// <summary>
+		/// This helper links a pseudo-terminal pair with socat, points COM1 at one end and hands
+		/// the path of the other end to the body, which may serve it with the simulator or leave it
+		/// silent. The prefix, socat and the temporary folder are restored or removed whatever the
+		/// body does.
+		/// </summary>
+		private static void WithPseudoTerminal(Action<string> body)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			var socat = Process.Start(new ProcessStartInfo("socat",
+				"pty,raw,echo=0,link=" + dir + "/ttyS0 pty,raw,echo=0,link=" + dir + "/sim") { UseShellExecute = false });
+			string prefix = CComPortName.DevicePrefix;
+			try
+			{
+				// The helper waits up to five seconds for socat to create both links.
+				for (int i = 0; i < 50 && !(File.Exists(dir + "/ttyS0") && File.Exists(dir + "/sim")); i++)
+				{
+					Thread.Sleep(100);
+				}
+				Assert.True(File.Exists(dir + "/ttyS0") && File.Exists(dir + "/sim"), "socat did not create the pseudo-terminal links");
+				// COM1 now resolves to the ttyS0 link inside the temporary folder.
+				CComPortName.DevicePrefix = dir + "/ttyS";
+				body(dir + "/sim");
+			}
+			finally
+			{
+				CComPortName.DevicePrefix = prefix;
+				socat.Kill();
+				socat.WaitForExit();
+				Directory.Delete(dir, true);
+			}
+		}
+
 		[Fact]
 		public void LanPowerAndNameRoundTripThenDisposeFreesTheSlot()
 		{
@@ -67,6 +102,50 @@
 				Assert.Equal("Hall 2", Encoding.ASCII.GetString(name).TrimEnd('\0'));
 
 				ctl.Dispose();
+				Assert.Equal(0, mgr.Count);
+			}
+		}
+
+		[Fact]
+		public void TwoConnectionsAreCountedAndServedSeparately()
+		{
+			using (var first = new Simulator())
+			using (var second = new Simulator())
+			{
+				string firstPort = first.Start(0).ToString();
+				string secondPort = second.Start(0).ToString();
+				var mgr = new PjManager();
+				PjControl a = Connect(mgr, DeviceType.LAN, "127.0.0.1", firstPort);
+				PjControl b = Connect(mgr, DeviceType.LAN, "127.0.0.1", secondPort);
+				Assert.Equal(2, mgr.Count);
+				string targetA = null;
+				string targetB = null;
+				a.OnSend += (time, t, pkt, len) => { targetA = t; };
+				b.OnSend += (time, t, pkt, len) => { targetB = t; };
+
+				// Only the first projector is powered on; the second stays in standby.
+				Assert.Equal(0, a.SetPower(1, 2000));
+				Assert.Equal("127.0.0.1:" + firstPort, targetA);
+				Assert.Null(targetB);
+				Assert.Equal(4, first.State.RunningState);
+				Assert.NotEqual(4, second.State.RunningState);
+
+				// Disposing one control frees only its own slot; the other keeps working.
+				a.Dispose();
+				Assert.Equal(1, mgr.Count);
+				var info = new PJ_PROJECTOR_INFO();
+				Assert.Equal(0, b.GetProjectorInfo(ref info, 2000));
+				Assert.NotEqual(1, info.Power);
+				Assert.Equal("127.0.0.1:" + secondPort, targetB);
+
+				// The freed slot is taken again by a fresh connection to the first projector,
+				// which still reports the power it was given.
+				PjControl again = Connect(mgr, DeviceType.LAN, "127.0.0.1", firstPort);
+				Assert.Equal(2, mgr.Count);
+				Assert.Equal(0, again.GetProjectorInfo(ref info, 2000));
+				Assert.Equal(1, info.Power);
+				again.Dispose();
+				b.Dispose();
 				Assert.Equal(0, mgr.Count);
 			}
 		}
@@ -131,11 +210,18 @@
 				// The connect succeeds because the listener completes the TCP handshake, but no
 				// reply ever arrives.
 				PjControl ctl = Connect(mgr, DeviceType.LAN, "127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port.ToString());
+				Assert.Equal(1, mgr.Count);
 				// With a timeout of 300 and no reply, SetPower returns -21 and LastError holds
 				// Timeout.
 				Assert.Equal(-21, ctl.SetPower(1, 300));
 				Assert.Equal(PjException.ErrorCode.Timeout, ctl.LastError.Code);
+				// A read that gets no reply times out the same way.
+				var info = new PJ_PROJECTOR_INFO();
+				Assert.Equal(-21, ctl.GetProjectorInfo(ref info, 300));
+				Assert.Equal(PjException.ErrorCode.Timeout, ctl.LastError.Code);
+				// The timed-out connection still gives its slot back when disposed.
 				ctl.Dispose();
+				Assert.Equal(0, mgr.Count);
 			}
 			finally
 			{
@@ -146,40 +232,68 @@
 		[Fact]
 		public void SerialConnectAndPowerOverPseudoTerminal()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			var socat = Process.Start(new ProcessStartInfo("socat",
-				"pty,raw,echo=0,link=" + dir + "/ttyS0 pty,raw,echo=0,link=" + dir + "/sim") { UseShellExecute = false });
-			string prefix = CComPortName.DevicePrefix;
-			try
-			{
-				// The test waits up to five seconds for socat to create both links.
-				for (int i = 0; i < 50 && !(File.Exists(dir + "/ttyS0") && File.Exists(dir + "/sim")); i++)
-				{
-					Thread.Sleep(100);
-				}
-				// COM1 now resolves to the ttyS0 link inside the temporary folder.
-				CComPortName.DevicePrefix = dir + "/ttyS";
+			WithPseudoTerminal(simPath =>
+			{
 				using (var sim = new Simulator())
 				{
-					sim.StartSerial(dir + "/sim");
+					sim.StartSerial(simPath);
 					var mgr = new PjManager();
 					// Connect probes the line (no noBaudCheck), so the simulator must answer.
 					PjControl ctl = Connect(mgr, DeviceType.SERIAL, "COM1", "38400");
+					Assert.Equal(1, mgr.Count);
 					// The command must reach the simulator through the pseudo-terminal and power
 					// it on.
 					Assert.Equal(0, ctl.SetPower(1, 2000));
 					Assert.Equal(4, sim.State.RunningState);
 					ctl.Dispose();
-				}
-			}
-			finally
-			{
-				CComPortName.DevicePrefix = prefix;
-				socat.Kill();
-				socat.WaitForExit();
-				Directory.Delete(dir, true);
-			}
+					Assert.Equal(0, mgr.Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void SerialErrorRepliesSetLastError()
+		{
+			WithPseudoTerminal(simPath =>
+			{
+				using (var sim = new Simulator())
+				{
+					sim.StartSerial(simPath);
+					var mgr = new PjManager();
+					PjControl ctl = Connect(mgr, DeviceType.SERIAL, "COM1", "38400");
+					// In standby the mute is refused over serial just as over TCP.
+					Assert.Equal((int)PjException.ErrorCode.BusCommandInvalid, ctl.SetPictureMute(1, 2000));
+					Assert.Equal(PjException.ErrorCode.BusCommandInvalid, ctl.LastError.Code);
+					Assert.Equal(0, sim.State.PictureMute);
+
+					// The unknown command yields the 8-byte error reply and -101 that the serial
+					// search relies on.
+					byte[] resp = null;
+					int len = 0;
+					Assert.Equal(-101, ctl.SendCommand(new byte[] { 0x0F, 0xFF, 0x00, 0x00, 0x00, 0x0E }, ref resp, ref len, 2000));
+					Assert.Equal(0xAF, resp[0]);
+					Assert.Equal(8, len);
+
+					// A later success clears LastError on this transport too.
+					Assert.Equal(0, ctl.SetPower(1, 2000));
+					Assert.Equal(PjException.ErrorCode.SUCCESS, ctl.LastError.Code);
+					ctl.Dispose();
+				}
+			});
+		}
+
+		[Fact]
+		public void SerialConnectWithNobodyAnsweringFailsAndKeepsNoSlot()
+		{
+			WithPseudoTerminal(simPath =>
+			{
+				// No simulator serves the other end, so the probe made by Connect gets no reply.
+				var mgr = new PjManager();
+				PjControl ctl = null;
+				Assert.NotEqual(PjManager.ERROR_CODE.EC_NONE, mgr.Connect(DeviceType.SERIAL, "COM1", "38400", true, ref ctl));
+				Assert.Null(ctl);
+				Assert.Equal(0, mgr.Count);
+			});
 		}
 	}
 }
